Resetting an answer wheel to a range should limit it to the labels whose own numbers lie in that range. Today min and max count positions in a list sorted by name, so a wheel with labels 0 to 12 that is asked for 0 to 5 offers 10, 11 and 12 and drops 3, 4 and 5. Players then cannot dial the right answer. The wheel should open on any allowed number, the highest included. If no label fits the range, keep the closest one below it, or the lowest label. Names that are not numbers count as 0, and rolling order stays.

The wheel has two ideas of what a label is worth. When centering finishes, the name of the centered object is parsed and becomes the value, so to the outside a label is its number. In reset, a label is its index in the array: the loop keeps it when i lies between min and max, and the random start is drawn from the same two parameters. The two views agree only when the label at index n is also named n, and nothing in the code ensures that.

The sort makes the mismatch easy to reach. It compares names as strings, so "10" comes before "2". With labels named 0 to 12 the array runs 0, 1, 10, 11, 12, 2, 3 and so on up to 9. A reset to 0 and 5 keeps indexes 0 to 5, which are the labels 0, 1, 10, 11, 12 and 2. The wheel can then report 12, which is outside the range, and can never report 3, 4 or 5. The start is drawn with Random.Range(0, 5), so it is one of 0, 1, 10, 11 and 12.

A wheel that does not start at zero is off as well, even with single digits. With labels 1 to 9 and a reset to 1 and 4, indexes 1 to 4 hold the labels 2, 3, 4 and 5. The number 1 is missing and 5 is there by mistake. So zero-padding the names would cure the first example but not this one, and it would leave the rule hidden in how the scene is named.

I want min and max to mean the same thing as value. The smallest honest way is one parser for both: numberOf takes a name and returns its number, and both the onFinished handler and the range logic use it. A name that does not parse gives 0 today, because TryParse writes 0 on failure, and numberOf keeps that. Such a label therefore counts as 0 in a range too. That may look odd, but it is consistent: a range then describes exactly the values the wheel is able to report.

For the selection I could test each label's number inside the loop and collect the matches in a list for the random draw. I prefer to sort the array by number, because then every range is one unbroken block and two indexes describe it. The loop in reset keeps its shape, with first and last taking the place of min and max, and the random draw needs no second collection. Equal numbers, such as "3" and "03", are ordered by name so that the array order stays fixed. The numbers are worked out once in Start and held beside the labels; the names are probably set in the scene and not changed at run time.

The random start needs care. The integer form of Random.Range excludes its upper bound, so today a reset of labels 0 to 9 to the range 0 to 9 draws an index from 0 to 8 and never opens on 9. In a range of more than one label, only when max reaches the label count can the last label come up. The comment there says the start should not be predictable, and a top number that is never chosen works against that. Drawing from first to last + 1 makes every allowed label possible, and a one-label range still gives that label.

The present clamp, Mathf.Min(max, _labels.Length), only limits the index, and it stops at the length and not at the last valid index. Once the bounds are numbers it has no job: a max above every label simply ends the block at the highest one. A caller that passes a generous maximum still gets every label from min upwards.

What remains is a range that holds no label. Take labels 0 to 12 and a reset to 20 and 30. Today max becomes 13, the loop turns every label off, and Random.Range(20, 13) yields an index past the end of the array, so the lookup throws. With the new search, first runs to 13 and last stays at 12. Because first is greater than last, the block collapses to index 12 and the wheel shows the label 12. A range wholly below the labels leaves last at -1, which is raised to 0, so the lowest label stays. In a gap, say labels 0, 5 and 10 with a range of 6 to 8, the label 5 is kept.

I considered throwing an exception for an empty range. But reset has by then already moved the wheel to the start of its entrance, and a round that stops halfway is worse for a player than a wheel with one number on it. The fallback goes into the summary of reset, so that a caller can learn about it without reading the search.

Two things stay as they are on purpose. SortAlphabetically still lays out the allowed labels, so on a wheel that holds both 2 and 10 the 10 still rolls past before the 2; which labels are allowed is the defect here, and their order on the wheel is a separate matter. The value also still updates only when centering finishes, so just after a reset it holds the previous number as before.

The signature of reset does not change, and SlotMachine, which collects the wheels from its answer grid, needs no other type or member. Its arguments probably are the lowest and highest number for the round, and for labels named 0 to 9 the same labels are allowed as before. If it passes positions to make up for labels that start at 1, that correction has to go, so the call should be checked.

Tests should pin the allowed set and not the layout. Labels 0 to 12 with 0 and 5 must leave exactly 0 to 5 active, and labels 1 to 9 with 1 and 4 exactly 1 to 4. Repeated resets should open on the highest number at some point and never outside the range. The ranges 20 to 30 and -5 to -1 should leave 12 and 0 on the first wheel, and a label without a number should be active only when the range includes 0, or when it is the label that the fallback keeps.

@@ -1,6 +1,7 @@
 /*
  * One answer wheel: a wrap-around scroll list of number labels whose centered label's name becomes
- * the wheel's value. Reset limits the labels to a value range and picks a random start. Two
+ * the wheel's value. Reset limits the labels to those whose numbers lie in a range and opens on a
+ * random one of them; a range that holds no label falls back to the closest one below it. Two
  * position tweens slide the wheel in from 400 units to the left and out 400 units to the right.
  */
 using System.Xml.Schema;
@@ -10,6 +11,8 @@
 {
     public SlotMachineFruit _fruit;
     private UILabel[] _labels;
+    // The number each label stands for, index for index with _labels and in ascending order.
+    private int[] _numbers;
 
     private UIWrapContent _wrapContents;
 
@@ -34,16 +37,17 @@
         _scrollView = GetComponentInChildren<UIScrollView>();
         _wrapContents = GetComponentInChildren<UIWrapContent>();
         _childCenterer = GetComponentInChildren<UICenterOnChild>();
-        // The value updates only when centering finishes; a name that is not a number makes
-        // TryParse set it to 0.
+        // The value updates only when centering finishes.
         _childCenterer.onFinished += () =>
         {
-            int.TryParse(_childCenterer.centeredObject.name, out _value);
+            _value = numberOf(_childCenterer.centeredObject.name);
         };
 
         _labels = _wrapContents.GetComponentsInChildren<UILabel>(true);
-        // Sorting by name fixes the array order that reset indexes into with min and max.
-        System.Array.Sort(_labels, (left, right) => left.name.CompareTo(right.name));
+        // Sorting by number turns every range that reset is given into one unbroken block of the
+        // array.
+        System.Array.Sort(_labels, compareLabels);
+        _numbers = System.Array.ConvertAll(_labels, label => numberOf(label.name));
 
         // Tween group 0 is taken as the entrance slide and any other group as the exit.
         var tweens = GetComponents<TweenPosition>();
@@ -64,7 +68,9 @@
 
     /// <summary>
     /// Rebuilds both slides around the wheel's current spot, parks it at the entrance start, and
-    /// keeps only labels min..max inside the wrap content.
+    /// keeps only the labels numbered min to max, both included, inside the wrap content. The wheel
+    /// opens on any one of them. When no label has a number in the range, the closest label below
+    /// it is kept instead, or the lowest label when there is none below.
     /// </summary>
     public void reset(int min, int max)
     {
@@ -79,19 +85,23 @@
 
         transform.localPosition = _enterTween.from;
 
-        // Keeps max within the label count.
-        max = Mathf.Min(max, _labels.Length);
+        int first;
+        int last;
+        findRange(min, max, out first, out last);
+
         for (var i = 0; i < _labels.Length; ++i)
         {
             // Labels outside the range are moved out from under the wrap content and turned off,
             // so the wheel cycles only through the allowed labels.
-            _labels[i].transform.parent = (i >= min && i <= max) ? _wrapContents.transform : transform;
-            _labels[i].gameObject.SetActive(i >= min && i <= max);
+            var allowed = i >= first && i <= last;
+            _labels[i].transform.parent = allowed ? _wrapContents.transform : transform;
+            _labels[i].gameObject.SetActive(allowed);
         }
 
         _wrapContents.SortAlphabetically();
-        // Random start, so the wheel does not begin on the answer in a predictable way.
-        _childCenterer.CenterOn(_labels[UnityEngine.Random.Range(min, max)].transform);
+        // Random start, so the wheel does not begin on the answer in a predictable way. Range
+        // leaves out its upper bound, so one is added to let the highest label come up too.
+        _childCenterer.CenterOn(_labels[UnityEngine.Random.Range(first, last + 1)].transform);
 
         _wrapContents.WrapContent();
     }
@@ -114,4 +124,48 @@
         _exitTween.PlayForward();
         return _exitTween.delay + _exitTween.duration;
     }
+
+    /// <summary>
+    /// Finds the first and last index of the labels numbered min to max. When there are none, both
+    /// point at the closest label below the range, or at the lowest label.
+    /// </summary>
+    private void findRange(int min, int max, out int first, out int last)
+    {
+        first = 0;
+        while (first < _numbers.Length && _numbers[first] < min)
+        {
+            ++first;
+        }
+
+        last = _numbers.Length - 1;
+        while (last >= 0 && _numbers[last] > max)
+        {
+            --last;
+        }
+
+        if (first > last)
+        {
+            last = Mathf.Max(last, 0);
+            first = last;
+        }
+    }
+
+    /// <summary>
+    /// Orders labels by number; equal numbers are ordered by name.
+    /// </summary>
+    private static int compareLabels(UILabel left, UILabel right)
+    {
+        var order = numberOf(left.name).CompareTo(numberOf(right.name));
+        return order != 0 ? order : left.name.CompareTo(right.name);
+    }
+
+    /// <summary>
+    /// Returns the number a label name stands for, or 0 when the name is not a number.
+    /// </summary>
+    private static int numberOf(string labelName)
+    {
+        int number;
+        int.TryParse(labelName, out number);
+        return number;
+    }
 }
